In the email browse window, pressing Enter while typing a filter date or choosing a status triggers the select action, so the new filter is never applied. Enter there should reload the list as the Show button does. Everywhere else, Enter should still select.

DoEnter has a single line: whatever has the focus, it asks fennotro8BubbleBar1 for DoSelect. That suits someone standing on a grid row. It is wrong for someone who has just typed a date, because Enter in a filter box naturally means "apply this". Select probably also closes the window, so the typed value is lost along with it.

I decide by focus inside DoEnter and leave the key binding alone. The boxes that count are txtFromDate, txtToDate and cmbStatus. I use ContainsFocus and not Focused because these are custom controls, and the real focus may sit in an inner child. I considered testing the whole filter panel, but it probably holds buttons too, and a focused button should keep its own response to Enter. The reload goes through btnShow_Click with null arguments, so Enter and the Show button share one path and one way of handling errors.

Timing needs care. A form-level key handler runs before the focused control processes the key, so a combo with its list open may not have settled its value yet. Queuing the reload with BeginInvoke lets the box finish first. The cost is that holding Enter down can queue several reloads, which I accept because each one only repeats the same query.

Take 1402/01/01 typed in txtFromDate followed by Enter. Today that gives DoSelect; with the change it gives one reload and no select. With the focus on a grid row, Enter gives DoSelect both before and after. A test should pin down both cases, plus Enter in cmbStatus with its list open, where the reload must use the newly chosen status. It still has to be checked where the focus lands when the window opens: if that is a date box, an immediate Enter now reloads where it used to select.

@@ -96,6 +96,15 @@
             labNameUser.Text = "همه";
         }
 
+        /// <summary>
+        /// True while the user is in one of the boxes whose value filters the list. The buttons of
+        /// the filter panel are left out, because they answer Enter themselves.
+        /// </summary>
+        private bool IsFilterBoxFocused()
+        {
+            return txtFromDate.ContainsFocus || txtToDate.ContainsFocus || cmbStatus.ContainsFocus;
+        }
+
         private void FillCmbStatus()
         {
             // Rebuilds the status items from VCRMEmail.BuildCmbStatus with an extra first entry
@@ -141,11 +150,19 @@
         }
 
         /// <summary>
-        /// Enter, pressed without Ctrl, is routed to the bubble bar's select button builder; Escape
-        /// exits on key release.
+        /// Enter, pressed without Ctrl, reloads the list while a filter box has the focus. Anywhere
+        /// else it is routed to the bubble bar's select button builder. Escape exits on key release.
         /// </summary>
         private void DoEnter()
         {
+            if (IsFilterBoxFocused())
+            {
+                // The form sees the key before the focused box does, so the reload is queued until
+                // the box has finished with the key and holds its final value.
+                BeginInvoke(new Action(() => btnShow_Click(null, null)));
+                return;
+            }
+
             fennotro8BubbleBar1.mainButtonBuilder(BubbleBarButton.BubbleMainButton.DoSelect);
         }
 
